With effect polishing on, changing the emission rate or burst rate setting has no effect on particle effects that already exist until the polishing switch itself is toggled. Such a change should show on live effects at once, without compounding, and do nothing while polishing is off.

OnMessage receives every graphics configuration broadcast but acts only when msg.ConfigType is EffectPolishing. A broadcast for EmissionRate or BurstRate falls through, so an effect already in the scene keeps the scaling from its last processing. Newly created effects take the current settings when they wake, so old and new effects can sit side by side with different densities.

Calling Process alone for those two types would be wrong, because the scaling works on current values. Take a system with an original rate of 10 and an emission multiplier of 0.5: it runs at 5. If the player moves the multiplier to 0.8, the present handler leaves it at 5. Process without a restore would give 4. Restoring the snapshot first brings the rate back to 10, and Process then yields 8, which is what a fresh effect would get. So RollBackEmissions has to come before Process here too.

I don't want to reuse the whole EffectPolishing branch, though. RollBackShaders can switch systems back on, and Process would probably switch the disallowed ones off again straight away. The multipliers have no bearing on which systems are active, so that toggling is needless. The new branch therefore restores emissions only. It also checks that polishing is on: when it is off nothing has been scaled, and writing the snapshot back could only overwrite values that something else has set since. The EffectPolishing branch keeps its calls and their order.

This relies on GraphicsConfig already holding the new value when the broadcast arrives; the existing branch depends on the same thing for the switch. It still has to be checked that the module broadcasts the two multiplier types, which it probably does. A test should pin down the 10 to 5 to 8 sequence, that repeating a broadcast with the same multiplier leaves the rate at 8, and that a multiplier broadcast with polishing off changes nothing. The header comment names only the switch as a trigger, so it needs to mention the multipliers as well.

@@ -2,9 +2,9 @@
  * Scales down the particle effects under this object according to the graphics settings and can
  * undo that scaling. Awake snapshots the original state of each active child particle system,
  * applies the current settings once, and registers the component so its handler receives
- * configuration broadcasts. When the effect polishing switch changes, the handler restores the
- * snapshot before processing again, because the scaling works on current values and would
- * otherwise compound.
+ * configuration broadcasts. When the effect polishing switch changes, or one of the multipliers
+ * changes while polishing is on, the handler restores the snapshot before processing again,
+ * because the scaling works on current values and would otherwise compound.
  */
 using Melvezo;
 using UnityEngine;
@@ -160,14 +160,24 @@
         [Handler]
         private void OnMessage(GraphicsConfigModule.GraphicsConfigChangedBroadcast msg)
         {
-            // Only the polishing switch triggers reprocessing; a change to the multipliers alone
-            // is not handled here. Shaders are restored before emissions, then Process applies the
-            // new setting.
+            // For the polishing switch, shaders are restored before emissions, then Process
+            // applies the new setting.
             if (msg.ConfigType == GraphicsConfigModule.ConfigType.EffectPolishing)
             {
                 RollBackShaders();
                 RollBackEmissions();
                 Process();
+            }
+            else if (msg.ConfigType == GraphicsConfigModule.ConfigType.EmissionRate
+                || msg.ConfigType == GraphicsConfigModule.ConfigType.BurstRate)
+            {
+                // The multipliers do not decide which systems are active, so only emissions are
+                // restored. While polishing is off nothing is scaled and there is nothing to redo.
+                if (GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.EffectPolishing).GetValueBool())
+                {
+                    RollBackEmissions();
+                    Process();
+                }
             }
         }
 
